Clicking Importuj starts renumbering the KEO books at once for whatever year the editor holds, so a stray click or a wrong year goes straight through. Before anything runs, the user should be asked to confirm, with the chosen year named and a clear notice when it is not the current calendar year. The safe answer should be the default, and declining should leave the window open with nothing changed.

The click handler reads the year into RokBilans, sets up its two counters and goes directly to the outer wait window, inside which PrzenumerujNoweKEO runs. Between the click and the start of the work, nothing shows the user which year is about to be processed or lets them back out. The Load handler presets the current calendar year, so the common case is harmless, but someone who nudges the spin editor and clicks gets a different year's books renumbered without a word. Renumbering is probably awkward to undo, which makes one question beforehand worth its cost.

I put the question in the click handler, right after the locals and before the wait window opens. Asking from inside PrzenumerujNoweKEO would be too late, because the outer wait window is already up by then and would compete with the message box. Restricting the editor to the current year would also be wrong: preparing another year's books may well be legitimate, so a different year deserves a notice and not a refusal. The wording goes into a small private method that takes the year and returns a bool, which keeps the handler down to one early return.

With a current year of 2025 and 2025 in the editor, the present lines go straight to the wait window. Under the new lines the user first reads that the books will be renumbered for 2025 and is asked whether to continue, with a question icon. With 2024 in the editor, the present lines behave exactly the same as for 2025, whereas the new ones add a line saying that the chosen year differs from the current one (2025) and switch to the warning icon. In both cases No is the default button, so a second reflexive press of Enter does not start the work.

Declining has to be clean. The return happens before any wait window exists and before the handler has touched DialogResult, so the form stays open with the chosen year still in the editor and the user can correct it and try again. Confirming continues into the same wait window as today. The year named in the question is the RokBilans value, while PrzenumerujNoweKEO reads the editor again; the message box is modal, so the user cannot alter the editor while answering and the two reads should agree. The comment at the top of the file describes the flow from click to renumbering, so it has to mention the new step.

The form is constructed in a test without arguments, and that keeps working because the constructor is not involved. Any test that drives the button itself would now meet a modal question, which still has to be checked. Worth pinning down are three things: No leaves the renumbering uncalled and DialogResult unset, Yes reaches it with the chosen year, and the extra notice appears only when the year differs from the current one.

@@ -1,6 +1,7 @@
 /*
- * Lets the user pick a year and, on Importuj, renumbers the KEO books for that year behind wait
- * windows, then shows the result and offers to close the form. The Load handler presets the year
+ * Lets the user pick a year and, on Importuj, asks for confirmation, then renumbers the KEO books
+ * for that year behind wait windows, shows the result and offers to close the form. Declining the
+ * confirmation changes nothing and keeps the form open. The Load handler presets the year
  * spin editor. The click handler reads it, and PrzenumerujNoweKEO reads it again, so the year
  * shown at the click is the one passed on.
  */
@@ -55,6 +56,13 @@
             int LiczbaDodanychBO = 0;
             int LiczbaZmienionychBO = 0;
 
+            // Nothing has run yet and DialogResult is untouched, so declining leaves the form open
+            // with the chosen year.
+            if (!PotwierdzPrzenumerowanie(RokBilans))
+            {
+                return;
+            }
+
             // This outer wait window stays up for the whole run, and PrzenumerujNoweKEO opens a
             // second one inside it. Both are disposed by their using blocks before the message box
             // appears.
@@ -70,6 +78,26 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether to renumber the KEO books for the given year and returns true only on Yes.
+        /// A year other than the current one is pointed out, and No is the default button.
+        /// </summary>
+        private bool PotwierdzPrzenumerowanie(int RokBilans)
+        {
+            int BiezacyRok = DateTime.Now.Year;
+            string Pytanie = "Księgi KEO zostaną przenumerowane na rok " + RokBilans.ToString() + ".";
+            MessageBoxIcon Ikona = MessageBoxIcon.Question;
+
+            if (RokBilans != BiezacyRok)
+            {
+                Pytanie += "\nUwaga: wybrany rok jest inny niż bieżący (" + BiezacyRok.ToString() + ").";
+                Ikona = MessageBoxIcon.Warning;
+            }
+
+            Pytanie += "\nCzy kontynuować?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(Pytanie, "POTWIERDZENIE", MessageBoxButtons.YesNo, Ikona, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ImportKEO_Bilans_Okno_Load(object sender, EventArgs e)
